The power-up picker records the 0..99 roll that chose a power-up rather than the kind actually handed out. Because a blocked roll falls through to the next branch, the stored roll often names the wrong kind. Double coins can then follow double coins, and the "no repeat" rule guards against the wrong thing. Blocked kinds also cause the picker to recurse until a roll happens to land on an allowed range.

Power-up choice should remember the real kind and never repeat immortality or double coins back to back. It should let any kind come first, including after a reset. It should settle the choice with one roll over whichever kinds are allowed at that moment. The 30/40/30 split should become tunable per kind in the inspector.

Right now `getPowerUp` rolls `Random.Range(0, 100)` and walks three ranges. Below 30 it gives prefab 1, but only when the character is not immortal and `lastPowerUp>=30`. From 30 to 69 it gives prefab 3, but only when `lastPowerUp<30 || lastPowerUp>70` and double coins are not active. Everything else gives prefab 2 unless lives are already at `livesUpgradeLevel + 1`, in which case the whole method calls itself again. Each branch then stores `randomIndex` into `lastPowerUp`, and `canGetPowerUp` reads that float back as a proxy for the kind: under 30 means immortality, 30..70 means double coins.

The weakness is that the stored roll and the handed-out kind can disagree. Take a roll of 10 while `lastPowerUp` is -1, the player is not immortal and double coins are off. The first condition fails on `lastPowerUp>=30`. Because of the `else if(randomIndex < 70)` shape, 10 still enters the second branch. `lastPowerUp<30` holds there, so the method hands out prefab 3, double coins, and records `lastPowerUp = 10`. The next time, a roll of 50 enters the same branch. `lastPowerUp` 10 is under 30, so it is let through, and double coins are given twice in a row. Meanwhile immortality is the kind being blocked, because 10 reads as "last was immortality". The same fall-through turns any roll from 30 to 69 that is refused into prefab 2 stored as a double-coins roll. The repeat rule ends up tracking the dice, not the power-ups.

There are two more symptoms of the same design. First, the blocking logic is written twice in two shapes: once as the big condition in `canGetPowerUp` and once as the branch guards in `getPowerUp`. Even the edge differs, since `canGetPowerUp` counts 70 as double coins while `getPowerUp` sends 70 to prefab 2. Second, when lives are full the method recurses until a roll lands in an allowed range. That ends only because `canGetPowerUp` is supposed to have ruled out the all-blocked state, and the cost is an unbounded number of extra calls and `Random` draws. For example, with `lastPowerUp` at 50, no immortality and lives full, every roll from 30 upward recurses, about seven in ten calls.

The doc comment on the field says that -1 "lets the first immortality roll pass". The code does the opposite. `lastPowerUp>=30` is false for -1, and `canGetPowerUp` treats -1 as under 30, so immortality can never be the first power-up. I read the comment as the intent. `resetWorldGenerator` also never resets `lastPowerUp`, so a new run inherits the previous run's last roll.

I could patch the ranges by turning the `else if` into separate checks, storing a corrected number, and aligning the 70 edge. That keeps a float standing in for an enum, keeps the two copies of the blocking rules, and keeps the recursion. I prefer to store the kind itself. A private `PowerUpKind` enum with `NONE`, `IMMORTALITY`, `DOUBLE_COINS` and `LIFE` replaces the float, and `lastPowerUp` starts at `NONE`. The field is private, so no caller is affected. `lastPowerUpPosition_M` stays public and keeps its meaning.

The blocking rules move into one place, `getPowerUpWeight(kind)`, which returns the kind's weight or 0 when the kind is blocked. Immortality is blocked when the character is immortal or the last kind was immortality. Double coins are blocked when double coins are active or were the last kind. Life is blocked when `livesUpgradeLevel + 1 == LIVES`, with no repeat rule, as before. `getTotalPowerUpWeight` sums the three. `canGetPowerUp` still draws its 1% `randomSelection` first, so the number of `Random` calls before the spacing check stays the same. Its blocked test becomes "total weight is 0", and the spacing and random checks after it are untouched.

`getPowerUp` then rolls once in `0..total`. It takes immortality if the roll is below the immortality weight, double coins if it is below immortality plus double coins, and life otherwise. A blocked kind has weight 0, so its slice is empty and it can never be drawn. There is no recursion and no reroll. The kind is recorded together with `lastPowerUpPosition_M`, and the prefab comes from a small mapping: immortality to 1, double coins to 3, life to 2. These are the same prefab indexes the old branches used for those checks.

The 30/40/30 split follows from the old ranges, ignoring the fall-through. I expose it as three public int weights under a header, next to `minDistanceBetweenPowerUP_M`, in the same inspector-driven style as the per-tier arrays. The defaults reproduce the old proportions. A negative value from the inspector is clamped with `Mathf.Max(0, …)` so it cannot shrink the total or create a negative slice. `Mathf` comes from UnityEngine, which the file already imports.

If `getPowerUp` is ever reached with everything blocked, the total is 0. `Random.Range(0, 0)` would not be meaningful, and returning null would probably break callers that immediately `Translate` the result. In that case I return a plain coin from `collectablePrefabs[0]` and record nothing. Probably every call site checks `canGetPowerUp` before calling `getPowerUp`, so this should not happen in play, but the method no longer depends on that to terminate.

With the defaults, a fresh run behaves like this. `lastPowerUp` is `NONE`, the player is not immortal, double coins are off and lives are not full, so the total is 100. A roll of 10 gives immortality, prefab 1, and records `IMMORTALITY`. On the next pick immortality weighs 0, double coins 40 and life 30, so the total is 70. A roll of 50 fails both `< 0` and `< 40` and gives life, prefab 2. Under the old code the same starting state and first roll of 10 gave double coins recorded as 10.

A second case: `lastPowerUp` was double coins, the player is not immortal and lives are full. Only immortality has weight, the total is 30, and any roll gives immortality in one call. The old code would recurse on every roll of 30 or more.

Callers will notice a few differences. Immortality can now be the very first power-up, and after `resetWorldGenerator` it can be again, since the reset now sets `lastPowerUp` back to `NONE`. Neither immortality nor double coins can follow itself. The exact sequence of `Random` draws inside `getPowerUp` changes, because there is one roll over the allowed total instead of a 0..99 roll with rerolls. The prefab indexes, the distance gate and the 1% and raised-ground rules of `canGetPowerUp` stay as they were.

I also update the doc comments. The field comment describes the stored kind. The `canGetPowerUp` summary points to the single rule set instead of the old roll ranges. The range comment inside `getPowerUp` is replaced, since it would be false afterwards.

A test should pin down several things. The prefab index always matches the recorded kind. With double coins last, a pick never returns prefab 3, and with immortality last, never prefab 1. With the character immortal, double coins active and lives full, `canGetPowerUp` returns false and `getPowerUp` returns a coin without touching `lastPowerUpPosition_M`. Setting a weight to 0 or a negative value removes that kind entirely. `resetWorldGenerator` makes immortality available again.

@@ -34,11 +34,21 @@
 
 	[Space]
 	public float minDistanceBetweenPowerUP_M = 25f;
+	[Header("Power-up weights")]
+	public int immortalityWeight = 30;
+	public int doubleCoinsWeight = 40;
+	public int lifeWeight = 30;
+	private enum PowerUpKind{
+		NONE,
+		IMMORTALITY,
+		DOUBLE_COINS,
+		LIFE
+	}
 	/// <summary>
-	/// Holds the 0..99 roll that chose the last power-up. -1 means none yet, which lets the first
-	/// immortality roll pass.
+	/// The kind of the last power-up handed out. NONE means none yet, so any kind may come first.
+	/// Immortality and double coins never follow themselves; lives may.
 	/// </summary>
-	private float lastPowerUp = -1f;
+	private PowerUpKind lastPowerUp = PowerUpKind.NONE;
 	public float lastPowerUpPosition_M = 0f;
 	public bool generatePowerUp = false;
 
@@ -58,6 +68,7 @@
 		generateGroundHole = false;
 		positionOfTheLastRG_M = 0f;
 		lastPowerUpPosition_M = 0f;
+		lastPowerUp = PowerUpKind.NONE;
 	}
 
 	public void notifyGenerator(float distanceInMeters){
@@ -404,13 +415,12 @@
 	}
 
 	/// <summary>
-	/// False when every kind is blocked: immortal or last roll under 30, double coins or last roll
-	/// 30..70, and lives at upgrade level + 1. Otherwise true after the spacing, or on a 1% roll.
-	/// With raisedGround the roll always passes.
+	/// False when every kind is blocked, that is when every weight from getPowerUpWeight is 0.
+	/// Otherwise true after the spacing, or on a 1% roll. With raisedGround the roll always passes.
 	/// </summary>
 	private bool canGetPowerUp(bool raisedGround = false){
 		bool randomSelection = (raisedGround) ? true : randomChance (1);
-		if ((MainController.i.characterController.isImmortal || lastPowerUp < 30) && (MainController.i.characterController.isDoubleCoins || (lastPowerUp >= 30 && lastPowerUp <= 70)) && PlayerController.Data.livesUpgradeLevel + 1 == MainController.i.gameWorldController.LIVES) {
+		if (getTotalPowerUpWeight() <= 0) {
 			return false;
 		}
 		if (containers.TOTAL_DISTANCE > minDistanceBetweenPowerUP_M + lastPowerUpPosition_M || randomSelection) {
@@ -420,34 +430,26 @@
 	}
 
 	private Movable getPowerUp(AbstractContainer container){
-		// Rolls under 30 give prefab 1 and under 70 give prefab 3, each only when allowed.
-		// Everything else gives prefab 2, unless lives are full, which rerolls recursively.
-		int randomIndex = Random.Range (0, 100);
-		if (randomIndex < 30 && !MainController.i.characterController.isImmortal && lastPowerUp>=30) {
-			if(MainController.i.characterController.isImmortal){
-				return getPowerUp(container);
-			}
-			// Every branch records the roll and the distance, which gate the next canGetPowerUp.
-			lastPowerUp = randomIndex;
-			lastPowerUpPosition_M = MainController.i.gameWorldController.TOTAL_DISTANCE;
-			return Instantiate (containers.obstacleContainer.collectablePrefabs [1], container.transform);
-		} else if(randomIndex < 70) {
-			if(lastPowerUp<30 || lastPowerUp>70){
-				if(MainController.i.characterController.isDoubleCoins){
-				return getPowerUp(container);
-				}
-			lastPowerUp = randomIndex;
-			lastPowerUpPosition_M = MainController.i.gameWorldController.TOTAL_DISTANCE;
-			return Instantiate (containers.obstacleContainer.collectablePrefabs [3], container.transform);
-			}
-		}
-
-		if (PlayerController.Data.livesUpgradeLevel + 1 == MainController.i.gameWorldController.LIVES) {
-			return getPowerUp(container);
-		}
-		lastPowerUp = randomIndex;
+		// One roll over the weights of the kinds allowed right now. A blocked kind has weight 0,
+		// so it is never drawn and nothing rerolls.
+		int total = getTotalPowerUpWeight();
+		if (total <= 0) {
+			// Callers check canGetPowerUp first; a plain coin keeps the slot filled otherwise.
+			return Instantiate (containers.obstacleContainer.collectablePrefabs [0], container.transform);
+		}
+		int immortalityLimit = getPowerUpWeight(PowerUpKind.IMMORTALITY);
+		int doubleCoinsLimit = immortalityLimit + getPowerUpWeight(PowerUpKind.DOUBLE_COINS);
+		int roll = Random.Range (0, total);
+		PowerUpKind kind = PowerUpKind.LIFE;
+		if (roll < immortalityLimit) {
+			kind = PowerUpKind.IMMORTALITY;
+		} else if (roll < doubleCoinsLimit) {
+			kind = PowerUpKind.DOUBLE_COINS;
+		}
+		// The kind and the distance gate the next canGetPowerUp.
+		lastPowerUp = kind;
 		lastPowerUpPosition_M = MainController.i.gameWorldController.TOTAL_DISTANCE;
-		return Instantiate (containers.obstacleContainer.collectablePrefabs [2], container.transform);
+		return Instantiate (containers.obstacleContainer.collectablePrefabs [getPowerUpPrefabIndex(kind)], container.transform);
 	}
 
 	/// <summary>
@@ -510,6 +512,46 @@
 		return world*containers.distanceMultiplicator;
 	}
 
+	/// <summary>
+	/// Weight of a power-up kind right now, 0 when it is blocked. Immortality is blocked while
+	/// immortal or right after immortality, double coins while active or right after double coins,
+	/// and a life while lives are at upgrade level + 1.
+	/// </summary>
+	private int getPowerUpWeight(PowerUpKind kind){
+		switch(kind){
+		case PowerUpKind.IMMORTALITY:
+			if(MainController.i.characterController.isImmortal || lastPowerUp == PowerUpKind.IMMORTALITY){
+				return 0;
+			}
+			return Mathf.Max(0, immortalityWeight);
+		case PowerUpKind.DOUBLE_COINS:
+			if(MainController.i.characterController.isDoubleCoins || lastPowerUp == PowerUpKind.DOUBLE_COINS){
+				return 0;
+			}
+			return Mathf.Max(0, doubleCoinsWeight);
+		case PowerUpKind.LIFE:
+			if(PlayerController.Data.livesUpgradeLevel + 1 == MainController.i.gameWorldController.LIVES){
+				return 0;
+			}
+			return Mathf.Max(0, lifeWeight);
+		}
+		return 0;
+	}
+
+	private int getTotalPowerUpWeight(){
+		return getPowerUpWeight(PowerUpKind.IMMORTALITY) + getPowerUpWeight(PowerUpKind.DOUBLE_COINS) + getPowerUpWeight(PowerUpKind.LIFE);
+	}
+
+	private int getPowerUpPrefabIndex(PowerUpKind kind){
+		switch(kind){
+		case PowerUpKind.IMMORTALITY:
+			return 1;
+		case PowerUpKind.DOUBLE_COINS:
+			return 3;
+		}
+		return 2;
+	}
+
 	private bool randomChance(int chance){
 		// Percent, with Range giving 0..99. A chance of 0 never hits and 100 always hits.
 		return (Random.Range(0, 100) < chance);
